Button positions in the built scenes depend on load history. The counter that places buttons is never reset, so the same scene puts its buttons at different x positions depending on how many scenes were loaded before it, and on whether it is being reloaded. Anything that taps by position cannot rely on a scene's layout. I want an opt-in way, chosen when the scenes are registered, for each scene to lay out its buttons from the start every time it loads. Registering as today must keep today's positions exactly.

Today `Button` places every button it makes at `new Vector3(buttons += 2, 0, 0)`. The static `buttons` counter is documented as growing by 2 per button with no scene load resetting it. Within one load that keeps every button apart, which is what the "apart from every other" summary promises. Across loads it means a scene's layout is a function of everything built before it. If earlier loads have left the counter at 22, the next scene's first button stands at x = 24. If that scene is loaded again later, its first button moves further right. A test or script that taps at a coordinate has to replay the exact load order to know where anything is.

The fix belongs in this class, because the counter and the builders both live here. The host only calls `Scenes.Register()` with no arguments, so a parameter with a default is the natural place for the choice. `Register(bool freshLayout = false)` keeps that call compiling and behaving exactly as now. Passing true asks for per-scene layouts.

The reset has to happen at the start of each scene build, inside the load, and not at registration. The registered builders run inside `SceneManager.LoadScene` after the object list is replaced, so resetting there cannot move any button of the scene being built. The buttons of the previous scene are probably gone from the list by then, so two scenes sharing x = 2 do not compete.

One way would be to put a reset line at the top of each of the four builders that make buttons. That scatters the option across builders, and a future builder could easily forget it. Instead I register each scene through a lambda that calls a small wrapper, `Build`, with the builder. The wrapper zeroes `buttons` when the option is on and then runs the builder. A lambda converts to whatever parameterless delegate type `SceneManager.Register` takes, just as the method groups do now, so the registration call itself is unaffected. The wrapper takes `System.Action`, written out in full because the file imports no `System` namespace, and the builders convert to it as method groups.

I also considered resetting the counter inside `Button` by detecting a scene change. That would need a way to read the current scene from this host, which I would still have to check exists. Resetting in the wrapper is simpler and certain.

Edge cases. Splash makes no buttons, so resetting before it does nothing; it goes through the wrapper anyway for uniformity. With the option off, the wrapper only calls the builder, so the order of object creation, and therefore the order of behaviour calls and name lookups, is unchanged. With the option on, positions within a single scene are still distinct because the counter still grows by 2 per button there. The parameter shares its name with the new static field, so the assignment in `Register` writes `Scenes.freshLayout` explicitly. Calling `Register` again with a different value would switch the mode for later loads only, which seems reasonable.

Two comments become false and need mending. The `buttons` summary says no scene load resets the counter, which is now true only by default. The comment in `Button` says the first button ever made stands at 2, which now also holds for the first button of each scene when the option is on. The `Register` summary should mention what the flag does.

Take the example where earlier loads leave the counter at 22. Under the present lines, a scene whose first button is its home button places it at x = 24 and the next at 26. On a second load of the same scene, after the counter has grown further, both shift again. With `Register(true)`, that home button stands at x = 2 and the next at 4 on every load, whatever came before.

A test should pin down three things. With `Register()`, loading one scene twice gives the first button a larger x on the second load, as today. With `Register(true)`, the same button has x = 2 on both loads. With `Register(true)`, the buttons within one scene still have distinct x positions spaced by 2.

@@ -24,22 +24,41 @@
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     /// <summary>
-    /// The x position of the last button made; it grows by 2 per button and no scene load resets
-    /// it, so the buttons of later scenes keep moving right.
+    /// The x position of the last button made; it grows by 2 per button. By default no scene load
+    /// resets it, so the buttons of later scenes keep moving right; with a fresh layout each scene
+    /// starts again from 0.
     /// </summary>
     static int buttons;
+    /// <summary>
+    /// Set by Register: when true, every scene load puts the button counter back to 0 before its
+    /// builder runs, so a scene's buttons stand at the same places however many loads came before.
+    /// </summary>
+    static bool freshLayout;
 
     /// <summary>
     /// These are the names that scripts and the host load; a name can differ from its builder, as
-    /// the round scene is "PlusDlg".
-    /// </summary>
-    public static void Register()
-    {
-        SceneManager.Register("Splash", Splash);
-        SceneManager.Register("HomeDlg", Home);
-        SceneManager.Register("PlusDlg", Round);
-        SceneManager.Register("GameOverDlg", GameOver);
-        SceneManager.Register("Settings", Settings);
+    /// the round scene is "PlusDlg". With freshLayout the button positions of each scene no longer
+    /// depend on the scenes loaded before it.
+    /// </summary>
+    public static void Register(bool freshLayout = false)
+    {
+        Scenes.freshLayout = freshLayout;
+        SceneManager.Register("Splash", () => Build(Splash));
+        SceneManager.Register("HomeDlg", () => Build(Home));
+        SceneManager.Register("PlusDlg", () => Build(Round));
+        SceneManager.Register("GameOverDlg", () => Build(GameOver));
+        SceneManager.Register("Settings", () => Build(Settings));
+    }
+
+    /// <summary>
+    /// Runs a builder inside the load, first resetting the button counter when a fresh layout was
+    /// asked for; otherwise it only runs the builder.
+    /// </summary>
+    static void Build(System.Action builder)
+    {
+        if (freshLayout)
+            buttons = 0;
+        builder();
     }
 
     static void Splash()
@@ -252,7 +271,8 @@
         var o = Picture(name, sprite, active);
         o.AddComponent<Collider2D>();
         // Buttons keep y at 0. The x position is the counter after the increment, so the first
-        // button ever made stands at 2 and the next at 4.
+        // button ever made (or, with a fresh layout, the first of each scene) stands at 2 and the
+        // next at 4.
         o.transform.position = new Vector3(buttons += 2, 0, 0);
         return o;
     }
